In the commissioning record form, the code that fills the module table builds every row cell in scattered steps: it is created in one spot, given text in another and attached near the end. This is done for the master row and again for the unit rows. Please simplify it so the cell order is easy to follow. The table must look exactly as it does today.

Both branches that fill `lvUIDs` work the same way. Each creates five loose `ListViewSubItem` objects, sets text on `lvi_uid` and `lvi_addr` straight away, sets `lvi_firm`, `lvi_hard` and `lvi_rend` only if `BlocksFirmwareDict` contains the address, adds the item to the list, and then attaches all five in a closing run of `SubItems.Add` calls. The position of a cell, and so the column it lands in, is decided only by that closing run, well away from where the cell gets its name and value. Anyone who adds or reorders a column has to keep separate lists in step, in two branches. A cell that is created but forgotten at the end simply never appears, with no complaint from the compiler.

The `SubItems.Add` overload that takes a string creates the subitem, attaches it and returns it. That fits here: the UID and address are known at once and need no local at all, while the three version cells can be attached empty and kept in the same named locals. The version lookup below can then stay as it is, because it only assigns `Text` on those locals. Creation order becomes column order, and the closing run is no longer needed.

I also consider one shared method that builds a row for both branches. It would remove more repetition, but it has to take the address as a parameter, and while `MstrDevID.DevAddr` and `unit_spec.dev_add` probably have the same type, I would have to check that first. Passing six ready strings avoids the question but leaves the lookup duplicated and rewrites more of the constructor than this problem calls for. Attaching cells as they are made solves the ordering problem by itself.

The case to protect is an address without a firmware entry. For the master row, the present lines give "1", the UID text, the address text and three empty cells, since the untouched subitems are still attached. With the new lines the three cells start as `System.String.Empty` and stay that way, so the row still has six cells with the same texts. For a unit whose `str_add` is "1234" and whose address is in the dictionary, the second cell is "1234" before and after, and the last three hold the firmware, hardware and execution strings in the same order. `lvUIDs.Items.Add(lvi)` stays after the lookup, so an exception there still leaves no half-filled row in the list.

Nothing changes for callers: the main form and the blank control construct this form without arguments and dispose it, and that keeps working. The comment about version columns also remains true, because empty subitems are still added. A test should pin down that each row has six subitems, that their order is number, UID, address and then the three version texts, and that an address missing from `BlocksFirmwareDict` gives three empty strings and not a shorter row.

@@ -128,13 +128,11 @@
             {
                 ListViewItem lvi = new ListViewItem();
 				lvi.Text = "1";
-                ListViewItem.ListViewSubItem lvi_uid = new ListViewItem.ListViewSubItem();
-                lvi_uid.Text = this.Device.MstrDevID.DevUID.ToString();
-                ListViewItem.ListViewSubItem lvi_addr = new ListViewItem.ListViewSubItem();
-                lvi_addr.Text = DevUtils.Addr2String(this.Device.MstrDevID.DevAddr);
-				ListViewItem.ListViewSubItem lvi_firm = new ListViewItem.ListViewSubItem();
-				ListViewItem.ListViewSubItem lvi_hard = new ListViewItem.ListViewSubItem();
-				ListViewItem.ListViewSubItem lvi_rend = new ListViewItem.ListViewSubItem();
+				lvi.SubItems.Add(this.Device.MstrDevID.DevUID.ToString());
+				lvi.SubItems.Add(DevUtils.Addr2String(this.Device.MstrDevID.DevAddr));
+				ListViewItem.ListViewSubItem lvi_firm = lvi.SubItems.Add(System.String.Empty);
+				ListViewItem.ListViewSubItem lvi_hard = lvi.SubItems.Add(System.String.Empty);
+				ListViewItem.ListViewSubItem lvi_rend = lvi.SubItems.Add(System.String.Empty);
 				// Version columns are filled only when BlocksFirmwareDict has an entry for the
 				// address; otherwise the three subitems stay empty but are still added, so each
 				// row has six cells matching the six columns.
@@ -146,11 +144,6 @@
 
 				}
 				lvUIDs.Items.Add(lvi);
-				lvi.SubItems.Add(lvi_uid);
-				lvi.SubItems.Add(lvi_addr);
-				lvi.SubItems.Add(lvi_firm);
-				lvi.SubItems.Add(lvi_hard);
-				lvi.SubItems.Add(lvi_rend);
 			}
 
 			// выведем имеющиеся мгновенники
@@ -193,13 +186,11 @@
                             // cnt rises only for rows actually added, so skipped units leave no
                             // gaps in the numbering.
                             cnt++;
-							ListViewItem.ListViewSubItem lvi_uid = new ListViewItem.ListViewSubItem();
-							lvi_uid.Text = str_add;
-							ListViewItem.ListViewSubItem lvi_addr = new ListViewItem.ListViewSubItem();
-							lvi_addr.Text = DevUtils.Addr2String(unit_spec.dev_add);
-							ListViewItem.ListViewSubItem lvi_firm = new ListViewItem.ListViewSubItem();
-							ListViewItem.ListViewSubItem lvi_hard = new ListViewItem.ListViewSubItem();
-							ListViewItem.ListViewSubItem lvi_rend = new ListViewItem.ListViewSubItem();
+							lvi.SubItems.Add(str_add);
+							lvi.SubItems.Add(DevUtils.Addr2String(unit_spec.dev_add));
+							ListViewItem.ListViewSubItem lvi_firm = lvi.SubItems.Add(System.String.Empty);
+							ListViewItem.ListViewSubItem lvi_hard = lvi.SubItems.Add(System.String.Empty);
+							ListViewItem.ListViewSubItem lvi_rend = lvi.SubItems.Add(System.String.Empty);
 							if(this.Device.BlocksFirmwareDict.ContainsKey(unit_spec.dev_add))
 							{
 								lvi_firm.Text =  this.Device.GetOffFirmwareVerString(unit_spec.dev_add);
@@ -208,11 +199,6 @@
 
 							}
 							lvUIDs.Items.Add(lvi);
-							lvi.SubItems.Add(lvi_uid);
-							lvi.SubItems.Add(lvi_addr);
-							lvi.SubItems.Add(lvi_firm);
-							lvi.SubItems.Add(lvi_hard);
-							lvi.SubItems.Add(lvi_rend);
 						}
 					}
 				}
